A caller building a message cannot find out how many bytes the settlement block will take without writing it and measuring the result. The block grows with every food reserve and gains a large fixed part when a settlement is present, so anyone keeping a message within a size budget has to copy the field widths by hand.

Let callers ask for the exact encoded length of a given settlement (or none) and its reserves, with nothing written. The bytes on the wire, and what the reader accepts or rejects, must stay exactly as they are.

The block has a simple shape: a marker byte, a presence byte of 0 or 1, the fixed-layout city fields when there is a city, a uint16 reserve count, and then one core id plus percent byte per reserve. Its length is therefore fully determined by two facts, whether a city is present and how many reserves there are. Nothing in the class gives that length to a caller, though. The only knowledge of widths sits inside ReadOptional, as literal sums passed to Require: the long one for a city, a 2 for the reserve count, and 4 + 1 for each reserve.

That matters because the block shares its writer with the rest of a player view: I know the view calls Write with its City and FoodReserves when it has a city to send. The reserves are probably one per core, so the block grows as a player expands. A caller that wants to decide whether the block fits, or which delivery method suits the message, has to encode into a scratch writer or repeat the arithmetic elsewhere. The second choice goes stale silently as soon as a field is added.

I want a method next to Write that takes the same city and reserves and returns the length as an int. Taking the same arguments means a caller passes exactly what it is about to write and cannot mix up a presence flag or a count. I am calling it EncodedSize. It is a pure sum: the two leading bytes, the city fields if the city is not null, the two bytes of the reserve count, and five bytes for every reserve.

The obvious alternative is to run Write against a temporary NetDataWriter and return its length. That would always agree with the encoder, but it allocates and encodes everything just to learn a number that follows from two values. Another option is to type the sums out again inside the new method, which would leave two copies of the city layout in one class. I prefer to give the widths names, CityBytes, ReserveCountBytes and ReserveBytes, and have the Require calls use them too. The size a caller is told and the size the reader demands then come from the same place.

Swapping the literals must not shift any truncation check. The present city sum is 4 + 4 + 4 + 2 + 2 + 2 + 8 + 8 + 8 + 4 + 2 + 2 + 2 + 2 + 1 + 4 + 4, which is 63, matching the comment above it. Grouped by type, the constant is 12 + 6 + 24 + 4 + 8 + 1 + 8, again 63. With 62 bytes left at that point, Require fails today and fails afterwards; with 63 it passes in both cases. The count stays at 2 and a reserve at 5, so the reader accepts and refuses the same input as before.

Two examples for the new method. With no city and an empty reserve list it returns 2 + 0 + 2 + 0, so 4: the smallest block there is. With a city and three reserves it returns 2 + 63 + 2 + 15, so 82. Today neither number can be had from this class without producing the bytes first.

One edge needs stating in the documentation. The method only counts; it does not check values. A city or reserve that Write refuses still gets a length, and the refusal comes when the block is written. Validating twice would make a cheap question expensive and give it exceptions of its own. The other edge is omission: a message may leave the block out altogether, in which case its cost is zero. The method describes a block that is written, so a caller that skips Write should not add the figure.

Since the constants are tied to the reader by use but to the writer only by agreement, a test should pin that link. It should write a block into an empty NetDataWriter and compare the writer's length with EncodedSize for no city and no reserves, a city alone, reserves alone, and both together. A second test should cut a valid block one byte short and confirm that ReadOptional still throws InvalidDataException. The class comment also gains a sentence, so the length query is described alongside the encoder and decoder.

@@ -2,9 +2,10 @@
  * Encodes an optional settlement view and a list of food-reserve percentages into a LiteNetLib
  * writer, and decodes them behind a one-byte marker. Write emits the marker, a presence byte of 0
  * or 1, the fixed-layout city fields when present, then a uint16 reserve count and (core id,
- * percent byte) pairs. ReadOptional leaves the reader untouched and returns null when the marker
- * is absent, so the block can be omitted from a message. Otherwise it calls Require before each
- * read and Validate on each city, and it rethrows reader exceptions as InvalidDataException.
+ * percent byte) pairs. EncodedSize gives the length of that block in bytes without writing it.
+ * ReadOptional leaves the reader untouched and returns null when the marker is absent, so the
+ * block can be omitted from a message. Otherwise it calls Require before each read and Validate on
+ * each city, and it rethrows reader exceptions as InvalidDataException.
  */
 namespace ManKind.Net;
 
@@ -19,6 +20,33 @@
     /// </summary>
     public const byte Marker = 0xAD;
     const int MaxCityEntries = 8;
+
+    // Encoded widths, shared by EncodedSize and the Require calls in ReadOptional. They must change
+    // together with the Put calls in Write.
+    const int PrefixBytes = sizeof(byte) + sizeof(byte); // Marker and presence byte.
+    const int CityBytes =
+        3 * sizeof(int)       // Id, Residents, Cap
+        + 3 * sizeof(ushort)  // Morale, Target, Supply
+        + 3 * sizeof(long)    // FoodInReachGrams, MealGrams, DayCredits
+        + sizeof(int)         // DayCap
+        + 4 * sizeof(ushort)  // SecondsToPayout, ClinicCover, EntertainmentCover, NurseryCover
+        + sizeof(byte)        // Tier
+        + 2 * sizeof(int);    // ResidentSpace, SizeLimit
+    const int ReserveCountBytes = sizeof(ushort);
+    const int ReserveBytes = sizeof(int) + sizeof(byte); // Core id and percent.
+
+    /// <summary>
+    /// Number of bytes that Write appends for the same arguments, so a caller can budget a message
+    /// before encoding it. Values are not validated here: a city or reserve that Write rejects
+    /// still gets a length. A message that omits the block spends nothing on it.
+    /// </summary>
+    public static int EncodedSize(CityView? city,
+        System.Collections.Generic.IReadOnlyList<FoodReserveView> reserves)
+    {
+        var size = PrefixBytes + ReserveCountBytes + reserves.Count * ReserveBytes;
+        if (city is not null) size += CityBytes;
+        return size;
+    }
 
     public static void Write(NetDataWriter w, CityView? city,
         System.Collections.Generic.IReadOnlyList<FoodReserveView> reserves)
@@ -80,14 +108,14 @@
             for (var i = 0; i < count; i++)
             {
                 // 63 bytes in total, in the same order and widths that Write uses.
-                Require(r, 4 + 4 + 4 + 2 + 2 + 2 + 8 + 8 + 8 + 4 + 2 + 2 + 2 + 2 + 1 + 4 + 4);
+                Require(r, CityBytes);
                 var entry = new CityView(r.GetInt(), r.GetInt(), r.GetInt(), r.GetUShort(), r.GetUShort(),
                     r.GetUShort(), r.GetLong(), r.GetLong(), r.GetLong(), r.GetInt(), r.GetUShort(),
                     r.GetUShort(), r.GetUShort(), r.GetUShort(), r.GetByte(), r.GetInt(), r.GetInt());
                 Validate(entry);
                 city ??= entry;
             }
-            Require(r, 2);
+            Require(r, ReserveCountBytes);
             var reserveCount = r.GetUShort();
             // cores is the caller's upper bound, and it is checked before the list is allocated
             // with reserveCount.
@@ -96,7 +124,7 @@
             var reserves = new System.Collections.Generic.List<FoodReserveView>(reserveCount);
             for (var i = 0; i < reserveCount; i++)
             {
-                Require(r, 4 + 1);
+                Require(r, ReserveBytes);
                 var reserve = new FoodReserveView(r.GetInt(), r.GetByte());
                 // Percent comes from a byte, so only the upper bound can fail.
                 if (reserve.Percent > 100) throw new System.IO.InvalidDataException("Invalid food reserve.");
